The start-view and calendar tests each repeat the same setup: reset the database, log in as the seeded admin, and open Form1. That login result is force-unwrapped, so a broken seed would fail somewhere inside Form1. The setup should live in one place and fail clearly on the login.

Two tests, the start-view test and the calendar test, begin with the same two lines: `Datos.Nueva();` and then `using var form = new Form1(Database.ValidarLogin("admin", "admin123")!);`. Both the credentials and the reset are copied. The `!` silences the compiler but checks nothing. If `ValidarLogin` ever returned null, for example after a change to the seed, the null would go straight into the `Form1` constructor. The failure would then probably show up as a NullReferenceException somewhere in the form's setup, far from the real cause. The first test already uses the better pattern: it asserts `Assert.NotNull(admin)` before it dereferences with `admin!`.

I will move the shared setup into one private static helper in the test class, `AbrirComoAdmin`. It calls `Datos.Nueva()`, logs in, asserts the result is not null, and returns the new `Form1`. Both tests then reduce to `using var form = AbrirComoAdmin();`. The caller keeps the `using`, so disposal stays where it is now. I am not moving `form.Show()` into the helper. The calendar test never shows the form, and I want it to keep running on an unshown form as it does today. I also leave the first two tests alone. The first tests `ValidarLogin` itself, and the second drives the login form with typed text, so neither is this setup.

Nothing is loosened. Each test still starts from a fresh database, which keeps the file header accurate, and each of the two changed tests gains one assertion on the admin login. I place the helper just before the start-view test, next to its first user. A short comment explains why the login is asserted before the form is built.

Here is one example with a healthy seed. `ValidarLogin("admin", "admin123")` returns the admin `Usuario`. The old lines and the new helper build the same `Form1`, and every later assertion sees the same form. Now suppose a seed where that call returns null. The old lines pass null into `new Form1(...)` and fail inside the constructor. The helper instead fails at `Assert.NotNull(admin)` with an xUnit `Assert.NotNull()` failure, before any form exists.

@@ -56,11 +56,21 @@
         Assert.True(Sesion.Usuario!.EsAdmin);
     }
 
+    // Starts from a fresh database and opens the main form as the seeded administrator. The login
+    // is asserted first, so a broken seed fails here rather than inside the Form1 constructor.
+    // The caller owns the form and disposes it.
+    private static Form1 AbrirComoAdmin()
+    {
+        Datos.Nueva();
+        var admin = Database.ValidarLogin("admin", "admin123");
+        Assert.NotNull(admin);
+        return new Form1(admin!);
+    }
+
     [Fact]
     public void ElInicioSaludaYUnaTarjetaLlevaASuSeccion()
     {
-        Datos.Nueva();
-        using var form = new Form1(Database.ValidarLogin("admin", "admin123")!);
+        using var form = AbrirComoAdmin();
         form.Show();
         var inicio = Ui.Buscar<DashboardView>(form);
         Assert.True(inicio.Visible);
@@ -76,8 +86,7 @@
     [Fact]
     public void ElCalendarioAgregaEditaYEliminaUnExamenDelDia()
     {
-        Datos.Nueva();
-        using var form = new Form1(Database.ValidarLogin("admin", "admin123")!);
+        using var form = AbrirComoAdmin();
         var calendario = Ui.Buscar<CalendarioExamenes>(form);
         // No date or type is set, so the exam lands on today with "Parcial" as the dialog's
         // default type. The TextBox filter skips any text box hosted inside a ComboBox.
